When the tracker site stops answering, the co-pilot seat handles it badly. A waiting call is retried on every sim sample, and the 15-second back-off never applies. Nothing in the log says the link is down. A call can then arrive at the captain's controller a minute or more after it was spoken. If the seat stops flying while a request is out, the late reply can bring back the old flight's state.

Wanted: waiting calls respect the back-off. A call that cannot be delivered in reasonable time is dropped, and the log says so. Losing contact with the site and getting it back both show in the log. Replies that belong to a flight the seat has left are ignored.

The co-pilot seat talks to the captain's controller only through `ExchangeAsync`. Each run takes the first queued call, if there is one, and sends it with `_after`. When the reply comes back it updates `Live`, `Flight`, `State` and `_after`, and hears the new transmissions. On any exception it sets `_next` fifteen seconds ahead, and the comment promises that the waiting call stays queued. `Tick` runs with every sim sample and starts an exchange when none is running, and either the time has come or the outbox is not empty.

That second condition defeats the back-off. Once a call is queued and the site fails, `_outbox.Count > 0` stays true. The next sim sample therefore starts another exchange whether or not `_next` has passed. So the fifteen seconds only apply while nothing is waiting. As soon as the co-pilot says anything during an outage, the seat retries as fast as exchanges can fail. Nothing tells the co-pilot that the calls are not getting through.

There is a second problem with the same queue. A call sits there until it goes through, however long that takes. Take "Unable" pressed while the site is down for ninety seconds. Today that call is retried many times and finally delivered ninety seconds late. The captain's controller then answers an instruction that has probably moved on. A readback is worse: it reads back a pending instruction that may no longer be the pending one. A radio call that did not go out in time should be treated like a blocked transmission. The pilot learns it did not go and says it again.

The third problem is the interplay with `Stop`. `Stop` clears the log, the outbox, `State` and `_after`, and sets `Live` false. It does not touch an exchange that is already awaiting the site. When that reply lands, `ExchangeAsync` writes `Live`, `Flight`, `State` and `_after` from it and plays its transmissions. That brings back the flight the seat just left. It also calls `_outbox.RemoveAt(0)` whenever it sent a call and the outbox is non-empty. No new call can be queued after `Stop` before that reply lands, though, since `State` stays null until a reply sets it and every call needs `State`. From the main window, `Stop` runs whenever the seat is not flying, so this window is real, if narrow.

I want one change that makes the seat's link with the site behave sensibly, and all the pieces serve that.

The queue entries become a small private class holding the heard call, the words, and when they were said. A plain class, not a record or tuple, gives reference equality. The exchange can then remove exactly the entry it sent, `_outbox.Remove(sending)`, instead of whatever sits at index zero. The timestamp lets stale calls go: at the start of each exchange, `DropStale` removes every entry older than `StaleAfter`, thirty seconds. For each one it logs "Not delivered" with the words, so the co-pilot knows to say it again. I considered dropping on a count of failed attempts instead. But age is what matters on the radio, and with a fifteen-second back-off thirty seconds gives two or three tries anyway. Dropping only at the start of an exchange means the call being sent is never removed mid-flight, and dropping never races with the removal after a reply.

To make the back-off hold, the seat remembers that the last exchange failed in `_failing`. `Tick` still lets a waiting call skip the wait while the site answers, so calls stay prompt in normal use. While `_failing` is set, it starts an exchange only when `_next` has passed. `Send` follows the same rule. Normally it starts an exchange at once. While the site is failing, it only queues the call and logs that the call goes when the site is back. Otherwise every button press would start another doomed request and reset the wait. I thought about letting a button press count as a manual retry. But the back-off retries every fifteen seconds anyway, and repeated presses should not be able to flood a struggling site.

The first failure after a good exchange logs that contact with the tracker site is lost. It mentions the thirty-second limit, taken from `StaleAfter`, so the two cannot disagree. I only say this when the seat was `Live`. Before the captain's flight ever came up, the window probably shows nothing of the crew log, and a line there would only be noise. `_announced` records that the loss was told. The first successful reply then clears `_failing` and, if the loss was announced, logs that contact is back. A loss that was never announced gets no recovery line either.

For the stop race, a session counter `_session` goes up in `Stop`. `ExchangeAsync` captures it before awaiting. If it has changed by the time the reply or the exception arrives, the exchange returns without touching anything. `Stop` already cleared the state and fired `Changed`, so skipping the final `Changed` there loses nothing. The `finally` still clears `_exchanging`, so the next flight's first `Tick` can start a fresh exchange. `Stop` also resets `_failing` and `_announced`, so a new flight does not inherit an outage message from the last one.

Concretely, suppose the seat is live, the site goes down, and the co-pilot presses "Unable". Today that call is logged and sent at once. When that fails, every following sim sample starts another exchange, because the outbox is non-empty. There is never a fifteen-second pause. When the site returns, the call goes however late it is. With the change, the first failure logs the loss of contact and sets `_next` fifteen seconds out. `Tick` waits until then, tries again, and waits another fifteen. Once the call is older than thirty seconds, the next exchange drops it with "Not delivered: …". When a reply finally succeeds, the log says contact is back.

A second case: a request is in flight when the seat stops flying, and the co-pilot then joins another flight and presses "Standby" before the old reply lands. Today the old reply sets `Live`, `State` and `_after` from the old flight, and the "Standby" press did nothing, because `State` was null. With the change, the stale session number makes the old reply a no-op. "Standby" is still not queued, because `State` stays null until the next exchange brings the new flight's state.

Nothing public changes shape. `Send` keeps its parameters, so the buttons, the readback and push to talk keep working as before. `Live`, `Flight`, `State`, `Log`, `Listening` and `Changed` keep their meaning for the window and main window. The request to the site carries the same call, words and `_after` as today, so the protocol is untouched. The only visible differences are the new log lines, the dropped stale calls, and the quieter retry pace while the site is failing.

A test should pin down several things with a fake site that throws. A queued call must not be retried before `_next` passes. It must be dropped, with its log line, once older than thirty seconds. Exactly one loss line and one recovery line should appear across an outage while `Live`. A reply that arrives after `Stop` must leave `State` null and `Live` false, and must leave a call queued after `Stop` in place. The normal path also needs a test: with the site answering, a call still goes immediately and leaves the queue only after its reply.

@@ -14,8 +14,16 @@
     private readonly Speaker _speaker;
     private readonly CaptainPa _pa;
     private readonly TrackerApi _api;
-    /// <summary>Calls waiting to go, each with the words said.</summary>
-    private readonly List<(Heard Call, string Said)> _outbox = [];
+    /// <summary>Calls waiting to go, each with the words said and when they were said.</summary>
+    private readonly List<Outgoing> _outbox = [];
+    /// <summary>A call that hasn't reached the site by then is dropped rather than sent late.</summary>
+    private static readonly TimeSpan StaleAfter = TimeSpan.FromSeconds(30);
+    /// <summary>Counts the seat's flights, so a reply that comes back after Stop is thrown away.</summary>
+    private int _session;
+    /// <summary>The last exchange with the site failed.</summary>
+    private bool _failing;
+    /// <summary>The loss of the site was told in the log, so its return is told too.</summary>
+    private bool _announced;
     private long _after = -1;
     private DateTimeOffset _next;
     private bool _exchanging;
@@ -50,7 +58,8 @@
     /// <summary>With each sim sample while the seat is flying: one exchange at a time, at the board's pace.</summary>
     public void Tick()
     {
-        if (!_exchanging && (DateTimeOffset.UtcNow >= _next || _outbox.Count > 0))
+        // A waiting call goes at once while the site answers; while it's failing, it waits for the back-off too.
+        if (!_exchanging && (DateTimeOffset.UtcNow >= _next || (_outbox.Count > 0 && !_failing)))
         {
             // ExchangeAsync catches its own errors, and _exchanging stops overlapping runs.
             _ = ExchangeAsync();
@@ -69,18 +78,36 @@
         Log.Clear();
         _outbox.Clear();
         _after = -1;
+        // An exchange still out belongs to this flight: its reply is ignored when it lands.
+        _session++;
+        _failing = false;
+        _announced = false;
         if (had) Changed?.Invoke();
     }
 
     private async Task ExchangeAsync()
     {
         _exchanging = true;
+        int session = _session;
+        DropStale();
         // One call goes with each request; it leaves the queue only once the site has it.
-        (Heard Call, string Said)? sending = _outbox.Count > 0 ? _outbox[0] : null;
+        Outgoing? sending = _outbox.Count > 0 ? _outbox[0] : null;
         try
         {
             CrewRadioReply reply = await _api.CrewRadioAsync(_after, sending?.Call, sending?.Said);
-            if (sending is not null && _outbox.Count > 0) _outbox.RemoveAt(0);
+            if (session != _session)
+            {
+                // The seat stopped flying while this was out: the reply belongs to a flight that is gone.
+                return;
+            }
+
+            if (sending is not null) _outbox.Remove(sending);
+            _failing = false;
+            if (_announced)
+            {
+                _announced = false;
+                AddLog("Tracker", "Back in contact with the captain's flight.");
+            }
             Live = reply.Live;
             Flight = reply.Flight ?? "";
             State = reply.State;
@@ -93,8 +120,19 @@
         }
         catch
         {
-            // Any failure backs off for 15 seconds; the call waiting stays queued.
+            if (session != _session)
+            {
+                return;
+            }
+
+            // Any failure backs off for 15 seconds; the call waiting stays queued until it goes stale.
             _next = DateTimeOffset.UtcNow.AddSeconds(15);
+            if (!_failing && Live)
+            {
+                _announced = true;
+                AddLog("Tracker", $"Lost contact with the tracker site. Calls wait for it, for up to {StaleAfter.TotalSeconds:0} seconds.");
+            }
+            _failing = true;
         }
         finally
         {
@@ -208,9 +246,14 @@
     private void Send(Heard call, string said)
     {
         AddLog("Co-pilot", said);
-        _outbox.Add((call, said));
-        Changed?.Invoke();
-        if (!_exchanging)
+        _outbox.Add(new Outgoing(call, said, DateTimeOffset.UtcNow));
+        if (_failing)
+        {
+            // The site isn't answering: the call waits for the next try rather than adding another.
+            AddLog("Tracker", "The tracker site isn't answering yet; this call goes when it's back.");
+        }
+        Changed?.Invoke();
+        if (!_exchanging && !_failing)
         {
             _ = ExchangeAsync();
         }
@@ -247,4 +290,25 @@
             Log.RemoveAt(0);
         }
     }
+
+    /// <summary>Calls that waited too long for the site are dropped, and the co-pilot is told to say them again.</summary>
+    private void DropStale()
+    {
+        DateTimeOffset cutoff = DateTimeOffset.UtcNow - StaleAfter;
+        foreach (Outgoing old in _outbox.Where(o => o.At < cutoff).ToList())
+        {
+            _outbox.Remove(old);
+            AddLog("Tracker", $"Not delivered: \"{old.Said}\". The tracker site couldn't be reached in time; say it again.");
+        }
+    }
+
+    /// <summary>A call waiting to go: what was heard, the words said, and when they were said.</summary>
+    private sealed class Outgoing(Heard call, string said, DateTimeOffset at)
+    {
+        public Heard Call { get; } = call;
+
+        public string Said { get; } = said;
+
+        public DateTimeOffset At { get; } = at;
+    }
 }
